The armor move-penalty curve is only handled correctly for the exact points it holds now. If someone tuning balance adds a step (two points at the same weight) at the heavy end, weights past it get a flat penalty instead of continuing the last slope. A tail that falls can push the penalty below zero, which turns it into a speed bonus. A point typed out of weight order silently sends weights into the wrong segment. The penalty should follow whatever points are listed and always stay between zero and the cap.

ArmorMovePenaltyPercent walks MoveCurve from index 1 and stops at the first point whose weight is at least the requested weight. It interpolates between that point and the one before it. Past the final point, it extends a line using the slope between the last two entries. Every result except the early 0.0 return goes through Math.Min against ArmorMovePenaltyCapPercent, so 15 is an upper bound and there is no lower bound. With today's five points this all works. 5000 g lies between (3000, 2.0) and (7500, 6.0) and gives about 3.78. 12000 g extends the 7500–9000 slope to 12.0, and 20000 g is cut to 15.0. The trouble is how the code reacts to curve data that a balance pass could plausibly introduce.

The first weakness is the tail. The extrapolation takes prev as the second-to-last entry and falls back to a slope of 0.0 when last.W is not greater than prev.W. A step at the end, such as (7500, 6.0), (9000, 8.0), (9000, 10.0), is a natural way to say "a sharp jump at 9 kg, then keep rising". With that data, 9750 g gives 10.0, 20000 g gives 10.0, and every heavier weight gives 10.0. The header comment promises that the last segment is extended past its end. A zero-width step is not a segment, so the slope should come from the nearest earlier pair whose weights differ. In that example the slope is (8 − 6) / 1500, so 9750 g should give 10 + 750 × 2 / 1500 = 11.0.

The second weakness is the missing floor. If the last segment falls, for example (7500, 6.0), (9000, 4.0), then 15000 g extends to 4 − 6000 × 2 / 1500 = −4.0. Math.Min(−4.0, 15.0) passes that through. A negative move penalty is a bonus, and callers that fold the percentage into movement would probably make very heavy armor faster. The cap doc even says it bounds every "nonzero result", which quietly admits that nothing bounds the low side. Clamping to zero from below matches the header's stance that degenerate input yields zero rather than nonsense.

The third weakness is ordering. The doc on MoveCurve says the method relies on ascending weight, but nothing enforces that. If the points were listed as (0, 0.0), (3000, 2.0), (2500, 1.0), then 2750 g would stop at i = 1 and interpolate from 0 to 2 over 3000 g, giving about 1.83 instead of 1.5. An exact 2500 g would give about 1.67 instead of 1.0. Nobody would notice from the data alone.

For ordering I consider two options: validate the array at type initialization and throw, or order it once. A throw inside a static initializer surfaces as a TypeInitializationException the first time anything on the class is touched, including the armor matrix. That is a heavy price for a curve typo. Ordering once is cheap, and it makes the documented assumption true by construction. So the authored array becomes MoveCurvePoints, and MoveCurve becomes MoveCurvePoints ordered by weight. I need System.Linq for that. OrderBy is stable, which matters for steps: two points sharing a weight keep their listed order, so a step keeps its direction. Array.Sort gives no such guarantee for equal keys. MoveCurvePoints is declared above MoveCurve, so textual initialization order makes it ready when MoveCurve is built.

Step semantics need to be stated precisely, because the loop already produces them and I do not want to change them. Take a pair (W, a), (W, b) at positions k and k + 1. A weight of exactly W matches at i = k and interpolates up to t = 1, giving a. When k is 0, the first-point branch gives a directly. A weight just above W fails the check at i = k + 1 and interpolates from (W, b) at i = k + 2. So the earlier-listed point applies at the exact weight and the later one starts the next segment. I document that on MoveCurvePoints.

For the tail I move the slope search into a small private helper that walks backward from the last index. It returns the slope of the first pair with a strictly larger upper weight, or 0.0 when no such pair exists. That covers a one-point curve and a curve where every point has the same weight, which the old inline code covered with its prev = last fallback and its 0.0 slope when last.W is not greater than prev.W. The extrapolated line still starts from the final point's value, so the step height is kept and only the slope is borrowed from the earlier segment.

For the floor I add a private clamp helper that combines Math.Max with zero and Math.Min with the cap. I route the three returns through it: the first-point branch, the interpolation, and the extrapolation. The early return of 0.0 for non-positive weight or an empty curve stays as it is. I update the cap's doc and the header comment, since both now describe a two-sided clamp and the ordering behaviour.

I leave the span <= 0 guard in the loop alone. After ordering, that branch cannot be reached: a duplicate at index i would already have matched at i − 1. It is harmless, and its comment stays true.

Today's results do not move. The points are already ascending, all values are non-negative, and the last two weights differ. So the existing expectations still hold: 5000 → 3.78, 2500 → 1.0, −5 → 0.0, 12000 → 12.0, 20000 → 15.0. The worked numbers in the comments also still hold: 2750 → 1.5, 9750 → 9.0, and the cap reached at 14250 g. ArmorMatrixModifier, IsHeavyFamily and the public constants are untouched, so the composer's loops and lookups behave as before.

A test should keep those five current checks and add a point between the interior points plus one well past the cap. That pins that the ordering and clamping leave the live curve unchanged. The step and falling-tail cases cannot be driven from outside because the curve is private. If the curve ever becomes injectable, the two worked cases above are what to pin: a trailing step with 9750 g giving 11.0, and a falling tail with 15000 g giving 0.0.

@@ -2,11 +2,13 @@
  * Looks up a flat modifier for an armor family against a weapon class, and turns armor weight in
  * grams into a move-penalty percentage. The modifier comes from a nested ordinal-keyed table, and
  * any unknown or empty input yields zero. The penalty interpolates linearly between points of a
- * weight curve, extends the last segment past its end, and is clamped to
- * ArmorMovePenaltyCapPercent.
+ * weight curve, extends the last segment of nonzero width past its end, and is clamped between
+ * zero and ArmorMovePenaltyCapPercent. The curve points are put in weight order once, so a
+ * point listed out of place still lands in its segment.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WalkingSkeleton.Inventory
 {
@@ -17,7 +19,8 @@
         public const double VestUntrainedDefenseAdjust = -2.0;
         public const double NonProficientHeavyMoveFactor = 1.5;
         /// <summary>
-        /// Upper bound applied to every nonzero result of ArmorMovePenaltyPercent.
+        /// Upper bound applied to every result of ArmorMovePenaltyPercent; results are also
+        /// never allowed below zero, so a falling segment cannot turn the penalty into a bonus.
         /// </summary>
         public const double ArmorMovePenaltyCapPercent = 15.0;
 
@@ -89,13 +92,22 @@
             };
 
         /// <summary>
-        /// Points of (weight in grams, penalty percent) sorted by ascending weight; the method
-        /// relies on this order to find the enclosing segment.
+        /// Points of (weight in grams, penalty percent) as authored. Two points may share a
+        /// weight to form a step; the earlier-listed one applies at that exact weight and the
+        /// later one starts the next segment.
         /// </summary>
-        private static readonly (int W, double V)[] MoveCurve =
+        private static readonly (int W, double V)[] MoveCurvePoints =
         {
             (0, 0.0), (2500, 1.0), (3000, 2.0), (7500, 6.0), (9000, 8.0),
         };
+
+        /// <summary>
+        /// MoveCurvePoints ordered by ascending weight. OrderBy is stable, so points that share
+        /// a weight keep their listed order and a step keeps its direction. The method relies on
+        /// this order to find the enclosing segment.
+        /// </summary>
+        private static readonly (int W, double V)[] MoveCurve =
+            MoveCurvePoints.OrderBy(p => p.W).ToArray();
 
         /// <summary>
         /// For example, ("breastplate", "axe") returns 3.0, while an unknown family or weapon
@@ -124,7 +136,7 @@
                 return 0.0;
             // Handles weights at or below the first point when the curve does not start at zero.
             if (weightGrams <= MoveCurve[0].W)
-                return Math.Min(MoveCurve[0].V, ArmorMovePenaltyCapPercent);
+                return ClampPenalty(MoveCurve[0].V);
             for (int i = 1; i < MoveCurve.Length; i++)
             {
                 if (weightGrams <= MoveCurve[i].W)
@@ -139,17 +151,41 @@
                         : (double)(weightGrams - MoveCurve[i - 1].W) / span;
                     double val = MoveCurve[i - 1].V
                                  + (t * (MoveCurve[i].V - MoveCurve[i - 1].V));
-                    return Math.Min(val, ArmorMovePenaltyCapPercent);
+                    return ClampPenalty(val);
                 }
             }
 
             // Past 9000 g the last segment's slope, (8 − 6) / 1500 per gram, continues; 9750 g
-            // gives 9.0, and the cap of 15 is reached at 14250 g.
+            // gives 9.0, and the cap of 15 is reached at 14250 g. A zero-width step at the end
+            // does not count as the last segment: the slope comes from the nearest earlier
+            // segment of nonzero width, and the line starts from the final point's value.
             var last = MoveCurve[MoveCurve.Length - 1];
-            var prev = MoveCurve.Length > 1 ? MoveCurve[MoveCurve.Length - 2] : last;
-            double slope = last.W > prev.W ? (last.V - prev.V) / (last.W - prev.W) : 0.0;
+            double slope = LastSegmentSlope();
             double extrapolated = last.V + (slope * (weightGrams - last.W));
-            return Math.Min(extrapolated, ArmorMovePenaltyCapPercent);
+            return ClampPenalty(extrapolated);
         }
+
+        /// <summary>
+        /// Slope per gram of the last curve segment whose two points differ in weight, or zero
+        /// when every point shares one weight or the curve has fewer than two points.
+        /// </summary>
+        private static double LastSegmentSlope()
+        {
+            for (int i = MoveCurve.Length - 1; i > 0; i--)
+            {
+                var hi = MoveCurve[i];
+                var lo = MoveCurve[i - 1];
+                if (hi.W > lo.W)
+                    return (hi.V - lo.V) / (hi.W - lo.W);
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Keeps a penalty between zero and ArmorMovePenaltyCapPercent.
+        /// </summary>
+        private static double ClampPenalty(double value) =>
+            Math.Max(0.0, Math.Min(value, ArmorMovePenaltyCapPercent));
     }
 }
